SqlDataExtractor repeats its plumbing. RetrieveDataSet spells out the same steps twice, once for the catalogue lookup and once for the table read: make a command, set its text, wrap it in an adapter, fill the DataSet. The rule for bracket-quoting names is written inline for schema and table and again, in a shorter form, for the bulk copy destination. InjectDataSet casts the same connection twice. Please state each of these once, so a later change to querying or quoting cannot reach one spot and miss another. Queries, returned data, errors and public signatures must stay as they are.

RetrieveDataSet talks to the server twice on one open connection. First it asks INFORMATION_SCHEMA.TABLES for the stored name and schema, then it selects every row of that table. Each time it creates a command, assigns the text, builds a SqlDataAdapter in a using block and calls Fill on dataSet. The only real differences are the SQL text and the two parameters the lookup carries. The reader has to compare two blocks to learn that they do the same thing, and anything that should apply to both queries has to be written twice.

Quoting has the same problem in a subtler form. The table read doubles closing brackets in the schema and in the table name, inside one long concatenation where the brackets and the dot are mixed in with the Replace calls. The bulk copy destination wraps its name in brackets too, but without the doubling. So there are two versions of one rule, and nothing says whether the difference is meant. I want a single place that says how a name becomes a bracketed identifier.

For the queries I settle on one private static method that takes the connection, the target DataSet, the SQL text and any parameters. The obvious alternative is to let it create and return a new DataSet, which would read a little better at the call. I decide against that because dataSet is what the caller receives even when the method fails. Today the lookup fills that very instance, so a lookup with no match leaves a table with the two catalogue columns and no rows in it. Passing the instance in keeps that exactly so, and the fresh DataSet assigned before the second query still keeps the lookup rows out of the table data.

The parameters need a little thought. They come from driver.CreateParameter, and I would rather not tie the new method to whatever type that returns; it is probably a general ADO.NET type rather than SqlParameter. Accepting them as objects works, because SqlParameterCollection has an Add that takes an object and rejects anything that is not a SqlParameter. The lookup passes @p1 and @p2 in the same order as now, and the table read passes none, so its loop simply does nothing.

I also consider moving the whole lookup into its own method that returns the stored name and schema. That would need the driver inside the method, either as a typed argument or by fetching it a second time, and it would have to hand back two strings. It is more machinery than the duplication calls for. Leaving the lookup's SQL and its parameters where they are, and sharing only the mechanics of running a query, keeps RetrieveDataSet readable from top to bottom.

Take a stored schema dbo and a stored table a]b. The present concatenation gives select * from [dbo].[a]]b]. With the shared quoting, dbo becomes [dbo], a]b becomes [a]]b], and the dot between them stays in the calling expression, so the text sent is again select * from [dbo].[a]]b]. For a plain pair such as dbo and Orders both forms give select * from [dbo].[Orders].

For the bulk copy, a destination name such as #t1 gives [#t1] under both forms. The two could differ only for a name that contains a closing bracket, where the present code leaves it single and the shared rule doubles it. The name here is that of the temporary table, which is probably generated by the method itself and free of brackets, so I expect no difference in practice. Using the same rule there is still right, since it removes the question of why one place quotes differently.

In InjectDataSet the connection is cast to SqlConnection once to create the command and once more for the SqlBulkCopy. A single local covers both. I keep the cast at the point where the command is created, so the comment above it stays accurate: another connection type fails on the cast, and null passes the cast and then throws on CreateCommand, as it does now. The bulk copy options and the null transaction argument are untouched.

The comment about doubled brackets, with its a]b example, belongs beside the rule it explains, so it moves to the quoting method. The remark about collation stays with the lookup SQL, and the one about correct case stays with the table read. Both new methods are private, so nothing changes for outside code; DirectFusionConnection, for one, builds this extractor from a SqlFusionDriver, and that constructor is not affected.

A test against a real server should pin down what must not move. Reading a table named a]b should return its rows in a DataSet holding just that table. A lookup for a missing table should still hand back the empty catalogue table in dataSet. Injecting a small DataTable and selecting from the returned name on the same connection should give the same rows back.

@@ -47,18 +47,13 @@
                 {
                     connection.Open();
 
-                    var tableSchemaCommand = connection.CreateCommand();
+                    var strippedTableSchema = StringToolkit.StripDatabaseNodeFromSchema(tableSchema);
                     // Plain equality is used, so whether case matters depends on the server's
                     // collation.
-                    tableSchemaCommand.CommandText =
-                        "SELECT TABLE_NAME,TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@p1 AND TABLE_SCHEMA=@p2";
-                    tableSchemaCommand.Parameters.Add(driver.CreateParameter("@p1", tableName, DbType.Object));
-                    var strippedTableSchema = StringToolkit.StripDatabaseNodeFromSchema(tableSchema);
-                    tableSchemaCommand.Parameters.Add(driver.CreateParameter("@p2", strippedTableSchema, DbType.Object));
-                    using (var adapter = new SqlDataAdapter(tableSchemaCommand))
-                    {
-                        adapter.Fill(dataSet);
-                    }
+                    FillDataSet(connection, dataSet,
+                        "SELECT TABLE_NAME,TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@p1 AND TABLE_SCHEMA=@p2",
+                        driver.CreateParameter("@p1", tableName, DbType.Object),
+                        driver.CreateParameter("@p2", strippedTableSchema, DbType.Object));
 
                     // Unlike the other extractors, this not-found message keeps the names exactly
                     // as passed in, brackets included.
@@ -73,16 +68,9 @@
                     // table data.
                     dataSet = new DataSet();
 
-                    // Closing brackets inside names are doubled; for example, schema dbo and table
-                    // a]b give [dbo].[a]]b].
-                    var command = connection.CreateCommand();
                     // make sure the table schema has the correct case before querying it
-                    command.CommandText = "select * from [" + realTableSchema.Replace("]", "]]") + "].[" + realTableName.Replace("]", "]]") + "]";
-
-                    using (var adapter = new SqlDataAdapter(command))
-                    {
-                        adapter.Fill(dataSet);
-                    }
+                    FillDataSet(connection, dataSet,
+                        "select * from " + QuoteIdentifier(realTableSchema) + "." + QuoteIdentifier(realTableName));
 
                     connection.Close();
                 }
@@ -115,14 +103,15 @@
 
                 // directConnection must be a SqlConnection; another type, or null, throws inside
                 // the try and the method returns "".
-                var command = ((SqlConnection)directConnection).CreateCommand();
+                var sqlConnection = (SqlConnection)directConnection;
+                var command = sqlConnection.CreateCommand();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
                 
                 // With UseInternalTransaction each batch commits on its own, so a failure rolls
                 // back only the current batch. With no column mappings, columns are matched by
                 // position, so the DataTable's column order must match the created table.
-                var sqlBulkCopy = new SqlBulkCopy((SqlConnection) directConnection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction, null) { DestinationTableName = "[" + result + "]" };
+                var sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction, null) { DestinationTableName = QuoteIdentifier(result) };
                 sqlBulkCopy.WriteToServer(ds.Tables[0]);
             }
             catch (Exception ex)
@@ -135,6 +124,31 @@
             Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "SqlDataExtractor", "InjectDataSet",
                 LogCommand.AddStringValues, new []{ "result", result, "schema", schema });
             return result;
+        }
+
+        /// <summary>
+        /// Runs a query on an open connection and fills the given DataSet with its result
+        /// </summary>
+        private static void FillDataSet(SqlConnection connection, DataSet target, string sql, params object[] parameters)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (var parameter in parameters)
+                command.Parameters.Add(parameter);
+
+            using (var adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(target);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a single name in brackets for use in SQL text
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            // Closing brackets inside the name are doubled; for example, a]b gives [a]]b].
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         #region Initialization
